The manual point step and custom step tests return the shared controller to measuring only when every check before that passes. If a move or a check fails, the controller stays under control at the last target, so one real failure can disturb the tests that follow. Both tests should always hand the controller back measuring, and a failure should still report its own cause.

Both manual step tests end with `Assert.True(_Controller.SetMeasure())`, and in both it is an ordinary last statement. Every check before it throws when it fails, so the return to measuring happens only on the passing path. That is the wrong way round: a passing test cleans up, while a failing one leaves the controller holding a pressure target. The point step test even has a comment saying the call leaves the controller measuring for the next test, which isn't true once anything above it fails.

Take the point step test with its points 0, 20 and 40. If the wrap backwards were broken and the targets came out as 20, 40, 0, 0, the comparison with 20, 40, 0, 40 would throw and `SetMeasure` would never run, leaving the controller with target 0. The custom step test has the same gap. Its first move sets the target to 10, and if the controller accepted the NaN point, `Assert.False` would throw with the controller still controlling. With the return placed in a `finally`, both cases call `SetMeasure` before the failure leaves the test. When everything passes, the targets are still 20, 40, 0, 40, the custom step still stays at index 0 with target 10, and `SetMeasure` is still called once and its result still checked.

I don't want to simply move the existing assertion into the `finally`. If the body has already failed and `SetMeasure` then returns false, an assertion thrown there replaces the first exception, and the report names the cleanup instead of the broken step. So I keep the result in a local inside the `finally` and assert it after the block. On a failing body that assertion is never reached and the original failure comes through; on a passing body a refused return to measuring still fails the test. The compiler accepts the local without an initial value because the `finally` always assigns it. Should `SetMeasure` itself throw, that exception would still win, which I accept.

Resetting the controller in one common place for the whole class would be shorter, but it would touch tests that don't need it and separate the cleanup from the moves that make it necessary. A `finally` in each test keeps the two together.

The order of the checks matters in the custom step test. Reading `TargetPressure` after returning to measuring could probably give something other than 10, so that check has to stay inside the `try`, before the cleanup. The point step test copies each target into a list as it goes, so its comparison can safely wait until the controller is measuring again. The moves themselves belong inside the `try`, the first one included, because a move may well have started control before its result is judged.

@@ -113,16 +113,25 @@
         {
             var manual = new ManualStepManager(new PointStep(_Controller, PressureUnit.kPa, new List<double> { 0, 20, 40 }), StepMode.Point);
             var targets = new List<double>();
-            // Starting from point 0, three moves forward give 20, 40, then wrap to 0, and the move
-            // back wraps to 40.
-            foreach (var move in new Func<bool>[] { manual.ManualStep.MoveToTheNext, manual.ManualStep.MoveToTheNext, manual.ManualStep.MoveToTheNext, manual.ManualStep.MoveToThePrevious })
+            bool measuring;
+            try
             {
-                Assert.True(move());
-                targets.Add(_Controller.TargetPressure);
+                // Starting from point 0, three moves forward give 20, 40, then wrap to 0, and the
+                // move back wraps to 40.
+                foreach (var move in new Func<bool>[] { manual.ManualStep.MoveToTheNext, manual.ManualStep.MoveToTheNext, manual.ManualStep.MoveToTheNext, manual.ManualStep.MoveToThePrevious })
+                {
+                    Assert.True(move());
+                    targets.Add(_Controller.TargetPressure);
+                }
+            }
+            finally
+            {
+                // Leaves the controller measuring for the next test, even after a failed move. The
+                // result is asserted below, so that it cannot hide the failure of a move.
+                measuring = _Controller.SetMeasure();
             }
             Assert.Equal(new double[] { 20, 40, 0, 40 }, targets);
-            // Leaves the controller measuring for the next test.
-            Assert.True(_Controller.SetMeasure());
+            Assert.True(measuring);
         }
 
         [Fact]
@@ -130,13 +139,21 @@
         {
             // The NaN second point is one the controller refuses.
             var step = new CustomStep(_Controller, new List<double> { 10, double.NaN }, PressureType.Gauge);
-            Assert.True(step.MoveToTheNext());
+            bool measuring;
+            try
+            {
+                Assert.True(step.MoveToTheNext());
 
-            // The refused move leaves the step on index 0 and the controller still targeting 10.
-            Assert.False(step.MoveToTheNext());
-            Assert.Equal(0, step.PointIndex);
-            Assert.Equal(10, _Controller.TargetPressure);
-            Assert.True(_Controller.SetMeasure());
+                // The refused move leaves the step on index 0 and the controller still targeting 10.
+                Assert.False(step.MoveToTheNext());
+                Assert.Equal(0, step.PointIndex);
+                Assert.Equal(10, _Controller.TargetPressure);
+            }
+            finally
+            {
+                measuring = _Controller.SetMeasure();
+            }
+            Assert.True(measuring);
         }
 
         [Fact]
